The control test form has no data behind its lookup editors. The shared binding source is never filled. The search lookup is not bound at all, and the combo box has no items. Opening any of the dropdowns shows an empty list, so the sync handlers between editors never run with a real value.

The form should come up with a small fixed set of sample rows. The grid lookup, search lookup and plain lookup should all list and select those rows. The combo box should offer the same names. Choosing a row in one linked editor should select the matching row in its partner, and clearing one should clear the other.

The form exists to try out the custom GALVAVIK editors next to a handful of stock DevExpress editors. The GALVAVIK color and rotation editors work without any setup. The lookup editors do not. The constructor only calls InitializeComponent and stores the workspace. In the designer section, gridLookUpEdit and lookUpEdit get bindingSource as their DataSource, but no DisplayMember or ValueMember is set. The searchLookUpEdit is given a popup view and no data source at all. The form probably never assigns bindingSource.DataSource anywhere, so all three popups open empty.

This also makes the two event handlers that link the editors pointless. gridLookUpEdit_EditValueChanged copies gridLookUpEdit.Text into comboBoxEdit. lookUpEdit_EditValueChanged copies lookUpEdit.Text into searchLookUpEdit.Text. With no rows, the only text either lookup can hold is its null text, so the other editor only ever receives that placeholder. The form cannot show whether selection flows between the editors, which seems to be the point of wiring those handlers.

The fix is to give the form a fixed, predictable data set. I want a tiny row type with an integer key and a display name. A list of those goes into bindingSource once, right after InitializeComponent in the constructor. A constant controls how many rows there are, ten for now, named "Item 1" to "Item 10". Deterministic names let anyone check by eye that the right row was picked.

For the row type I choose a nested class with read-only public properties Id and Name. Data binding reads public properties through type descriptors, so it has to be public. I nest it inside the form because nothing else in the program needs it, and a separate file would be heavier than a test form deserves. An anonymous type or a DataTable would also bind. But the anonymous type cannot be named in the foreach that fills the combo box, and a DataTable brings column definitions that mean more ceremony than ten rows justify.

On the designer side, gridLookUpEdit and lookUpEdit need DisplayMember set to "Name" and ValueMember set to "Id". Otherwise the lookup does not know which field to show in the edit box or which field is the EditValue. searchLookUpEdit needs the same two settings plus DataSource pointing at the same bindingSource. I put these settings next to the existing DataSource and PopupView lines, so the designer block stays in its usual shape.

lookUpEdit is a plain LookUpEdit. I give it explicit columns, one LookUpColumnInfo for "Id" and one for "Name", so the popup layout is fixed and does not depend on automatic column generation. LookUpColumnInfo comes from DevExpress.XtraEditors.Controls, which the file already imports, so no new using is needed. The two grid-based lookups keep their GridView popups as they are. A GridView bound to a source with no declared columns probably builds them from the properties, and that is enough here.

The combo box is not data-bound. ComboBoxEdit takes plain items, so the same loading routine adds each row's Name to comboBoxEdit.Properties.Items. It clears the collection first and wraps the work in BeginUpdate and EndUpdate, so the editor redraws once. The combo's TextEditStyle is DisableTextEditor, so it only really accepts values from its own list. Filling it with the same names is what lets gridLookUpEdit_EditValueChanged pass a meaningful value across.

With a ValueMember in place, lookUpEdit_EditValueChanged should pass the key, not the text. Setting Text on a lookup editor matches against the display text and is the weaker path. Setting searchLookUpEdit.EditValue to lookUpEdit.EditValue is unambiguous, because both editors read the same rows with the same ValueMember. The old handler also had a stray blank line at the top. I replace that with a short comment saying why passing the key works.

gridLookUpEdit_EditValueChanged gets one extra case. When the grid lookup is cleared, its EditValue becomes null, or possibly DBNull. Its Text then becomes the null text, which is not one of the combo's items. Copying that into comboBoxEdit.Text would be wrong, so in that case the handler sets comboBoxEdit.EditValue to null and returns. For a real selection it keeps copying the text as it does today, because the combo stores names, not keys. gridLookUpEdit_EditValueChanging keeps forcing AllowNullInput to True, so clearing is a real path and worth handling.

Take picking the third row in lookUpEdit. Today that cannot happen because the list is empty, and the handler only ever sends null text to searchLookUpEdit. With the new lines, lookUpEdit.EditValue becomes the integer 3. The handler assigns 3 to searchLookUpEdit.EditValue, and the search lookup shows "Item 3".

Now pick "Item 7" in gridLookUpEdit. Its EditValue is 7 and its Text is "Item 7". The handler copies "Item 7" into comboBoxEdit.Text, which now matches an item, so the combo selects it. Clearing the grid lookup afterwards sets the combo's EditValue to null instead of filling it with placeholder text.

Some things stay as they are. Reassigning DataSource happens only once, in the constructor. The workspace field is still stored and not used by this change. The label click still toggles only the two color editors. The GALVAVIK editors get no new properties, because the form does not use their APIs beyond name, location, size, tab order and Enabled, and I do not want to depend on members I have not checked. The field and control names the designer relies on do not change, so the designer layout stays valid.

A test of this form should pin down a few things. After construction, bindingSource should hold ten rows and comboBoxEdit should hold ten items in the same order. Setting lookUpEdit.EditValue to a key in range should leave searchLookUpEdit.EditValue equal to that key. Setting gridLookUpEdit.EditValue to a key should leave the combo showing the matching name. Setting it back to null should leave the combo's EditValue null. A key outside the range, such as 42, should leave the search lookup with no matching row and not throw. The handler only forwards the value.

@@ -33,10 +33,14 @@
         private LookUpEdit lookUpEdit;
         private BindingSource bindingSource;
 
+        // Number of sample rows loaded into the lookup editors on startup.
+        private const int SampleItemCount = 10;
+
         public galvavikControlTest(Workspace ws)
         {
             InitializeComponent();
             this.ws = ws;
+            LoadSampleItems();
         }
 
 
@@ -53,13 +57,48 @@
 
         private void lookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-
-            searchLookUpEdit.Text = lookUpEdit.Text;
+            // Both editors share the same data source and ValueMember, so
+            // passing the key selects the matching row in the search lookup.
+            searchLookUpEdit.EditValue = lookUpEdit.EditValue;
         }
 
         private void gridLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (gridLookUpEdit.EditValue == null || gridLookUpEdit.EditValue == DBNull.Value)
+            {
+                comboBoxEdit.EditValue = null;
+                return;
+            }
             comboBoxEdit.Text = gridLookUpEdit.Text;
+        }
+
+        /// <summary>
+        /// Fills the shared binding source and the combo box with a fixed set of
+        /// sample rows so the lookup editors have something to display and select.
+        /// </summary>
+        private void LoadSampleItems()
+        {
+            List<SampleItem> items = new List<SampleItem>();
+            for (int i = 1; i <= SampleItemCount; i++)
+            {
+                items.Add(new SampleItem(i, "Item " + i));
+            }
+
+            bindingSource.DataSource = items;
+
+            comboBoxEdit.Properties.Items.BeginUpdate();
+            try
+            {
+                comboBoxEdit.Properties.Items.Clear();
+                foreach (SampleItem item in items)
+                {
+                    comboBoxEdit.Properties.Items.Add(item.Name);
+                }
+            }
+            finally
+            {
+                comboBoxEdit.Properties.Items.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +179,8 @@
             this.gridLookUpEdit.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
             this.gridLookUpEdit.Properties.DataSource = this.bindingSource;
+            this.gridLookUpEdit.Properties.DisplayMember = "Name";
+            this.gridLookUpEdit.Properties.ValueMember = "Id";
             this.gridLookUpEdit.Properties.PopupView = this.gridLookUpEditView;
             this.gridLookUpEdit.Size = new Size(200, 20);
             this.gridLookUpEdit.TabIndex = 5;
@@ -159,6 +200,9 @@
             this.searchLookUpEdit.Name = "searchLookUpEdit";
             this.searchLookUpEdit.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
+            this.searchLookUpEdit.Properties.DataSource = this.bindingSource;
+            this.searchLookUpEdit.Properties.DisplayMember = "Name";
+            this.searchLookUpEdit.Properties.ValueMember = "Id";
             this.searchLookUpEdit.Properties.PopupView = this.searchLookUpEditView;
             this.searchLookUpEdit.Size = new Size(200, 20);
             this.searchLookUpEdit.TabIndex = 6;
@@ -186,7 +230,12 @@
             this.lookUpEdit.Name = "lookUpEdit";
             this.lookUpEdit.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
+            this.lookUpEdit.Properties.Columns.AddRange(new LookUpColumnInfo[] {
+                new LookUpColumnInfo("Id", "Id"),
+                new LookUpColumnInfo("Name", "Name")});
             this.lookUpEdit.Properties.DataSource = this.bindingSource;
+            this.lookUpEdit.Properties.DisplayMember = "Name";
+            this.lookUpEdit.Properties.ValueMember = "Id";
             this.lookUpEdit.Size = new Size(200, 20);
             this.lookUpEdit.TabIndex = 8;
             this.lookUpEdit.EditValueChanged += new EventHandler(this.lookUpEdit_EditValueChanged);
@@ -217,5 +266,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Row type used to populate the lookup editors on this test form.
+        /// </summary>
+        public class SampleItem
+        {
+            public SampleItem(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public int Id { get; private set; }
+
+            public string Name { get; private set; }
+        }
     }
 }
